When the daily dollar quote update fails for one configured database, that database gets no second chance. Once the quote is dated today, every later call that day returns at once, so a brief failure leaves the database without that day's quote and its documents without the matching revaluation. A database that failed should be tried again on the following calls, while databases already handled are left alone for the rest of the day. Retries must not query the quote service again when today's quote has already been obtained. How the update is scheduled and called stays as it is.

The state that decides whether there is work is a single value, `dataDaUltimaAtualizacao`, shared by every instance. At the top of `Executa`, if it holds a date equal to or later than `DateTime.Today`, the call returns immediately. It is assigned once per run, after the loop over the configured databases, from `resultado.Data.Date`. The comment beside that assignment admits the consequence: it is recorded even if some databases failed, and those are not retried that day.

So one date answers a question that really belongs to each database. The inner catch rolls back, writes a message and lets the loop go on, which is right, but nothing remembers which database was affected. Success in one database and failure in another look identical to the next call.

Take two databases, A and B, and a quote dated 10 March that arrives on 10 March. A goes through and B throws because of a momentary connection problem. Under the present lines the shared date becomes 10 March, and the next call that day compares 10 March with today, finds it equal and returns. B is not visited again until 11 March. By then the service is asked for the latest quote, which may well be the one for the 11th, so B can miss the 10 March value for good.

With the new lines the same first run leaves an entry of 10 March for A and none for B. The second call builds its pending list, finds A current and B absent, and visits only B with the quote obtained earlier. If B now succeeds it gets its own entry of 10 March, and a third call finds an empty list and returns before asking for a quote or opening any database.

The smallest repair would be to assign the shared date only when no database failed. I reject it because one database that is permanently down would then make every call reopen all the healthy ones, and would send a new request to the quote service each time. The failure belongs to one database, so the memory of it should too. That leads me to a dictionary from database name to the date of the last quote it processed, `dataDaCotacaoPorBanco`.

The second piece of state is the quote itself. The header promises that the quote is fetched at most once per quote day, and today the early return is what keeps that promise. As soon as retries are allowed, a failing database would break it on every call. I therefore keep the last quote in `ultimaCotacao` and have `ObtemCotacao` go to the service only when there is none or when its date is before today. This exists to serve the retry; it does not make old quotes last longer.

Quotes dated earlier than today need to behave as they do now. Suppose today is Monday 10 March and the service returns Friday 7 March. At present the shared date becomes 7 March, which is less than today, so the next call queries again. With the new lines each successful database is recorded with 7 March, all of them are still pending on the next call, and the kept quote is too old to reuse, so the service is queried again. When Monday's quote appears, everyone receives it.

I have to decide what counts as processed. A database that does not operate in foreign currencies leaves the loop body through an early `continue`, and that is a normal outcome, not a failure. It must be recorded, or it would stay pending all day. I put the recording in a `finally` attached to the per-database `try`, guarded by a local `falhou`, because a `finally` also runs when `continue` leaves the block. That covers every normal exit in one place, and the comment on the early exits should say that they count as processed.

In the catch, `falhou` is set before the rollback is attempted. If `RollbackTransaction` itself throws, for instance because the work unit never opened properly, the exception leaves the loop, but the `finally` still sees the failure and records nothing for that database. The databases after it have no entry for the day either, so the next call picks them up as well.

A failure can also come after the commit, since `FinalizeWork` and the log write sit inside the same `try`. The database is then treated as failed and visited again, although its quote may already be saved. I believe the existing checks against the stored quote make that second visit harmless when the quote is dated today, but that deserves confirming. The alternative, recording before the final steps, would only gain a skipped visit.

The order of the guards changes slightly. The running flag is tested and set first, and only then is the pending list computed, so the list is not stale because another run finished in between. An empty list returns from inside the `try`, and since `iniciouExecucao` is already true the outer `finally` releases the flag. That test and set is no more atomic than before; I rely on it to keep two runs off the dictionary, just as it is relied on to keep them off the databases.

Some small effects follow. A database added to the configuration during the day becomes pending immediately instead of waiting for the next quote date. A configuration with no databases returns without asking for a quote, where today it would make the request for nothing. A database that keeps failing writes its failure message on every call rather than once, which I accept because the condition is real and the wording is unchanged. As the state is static and in memory, a restart makes everything pending again, as it does now.

For the rest of the program nothing moves. `AgendaManager` builds one `AtualizadorDoDolar` and hands `Executa` to a `TimerCallback`, so the signature stays as it is and the following timer tick is naturally the retry. I use a `List<string>` for pending names on the basis that the configured names are strings, which is probably so given how they are passed to `InitWithoutSession`.

A test should pin down four things, using a substitute for the quote service and for the databases if the project allows it. After A succeeds and B fails with a quote dated today, a second call touches only B and makes no new request. After B succeeds, a third call touches nothing. A database that does not operate in foreign currencies is not revisited that day. And with a quote dated before today, every call still queries the service and visits every database.

@@ -1,10 +1,12 @@
 /*
  * Fetches the latest dollar quote through ValorDeMoedaClient at most once per quote day. For each
  * configured database that operates in foreign currencies and has a dollar currency, it stores the
- * quote and revalues documents with AtualizadorDeValoresEmMoedaEstrangeira. Two static fields
- * shared by every instance control runs: one skips work once the last quote date reaches today,
- * and the other stops overlapping runs. Each database gets its own transaction, so a failure in
- * one is rolled back and logged while the loop goes on to the next.
+ * quote and revalues documents with AtualizadorDeValoresEmMoedaEstrangeira. Static fields shared
+ * by every instance control runs: one stops overlapping runs, one holds the date of the last
+ * quote processed by each database, and one keeps the last quote obtained. A database is skipped
+ * once its own date reaches today. Each database gets its own transaction, so a failure in one is
+ * rolled back and logged while the loop goes on to the next. The failed database stays pending
+ * and is tried again by the next call, with the same quote if that quote is dated today.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         /// </summary>
         static bool emExecucao;
         /// <summary>
-        /// Holds the date of the last quote processed. If the service returns a quote dated before
-        /// today, for example the previous business day, the next call queries again.
+        /// Holds, for each database name, the date of the last quote it processed without failure.
+        /// A database with no entry, or with a date before today, is still pending.
         /// </summary>
-        static DateTime? dataDaUltimaAtualizacao;
+        static readonly Dictionary<string, DateTime> dataDaCotacaoPorBanco = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Holds the last quote returned by the service, so that retries on the same day do not
+        /// query it again. If it is dated before today, for example the previous business day, the
+        /// next call queries again.
+        /// </summary>
+        static ValorDeMoedaDTO ultimaCotacao;
 
         public void Executa(Object stateInfo)
         {
@@ -37,17 +45,18 @@
             try
             {
                 #region Consulta banco BCB
-                if (dataDaUltimaAtualizacao.HasValue && dataDaUltimaAtualizacao >= DateTime.Today)
-                    return;
-
                 if (emExecucao)
                     return;
 
                 emExecucao = true;
                 iniciouExecucao = true;
 
-                ValorDeMoedaClient cliente = new ValorDeMoedaClient();
-                ValorDeMoedaDTO resultado = cliente.UltimaCotacaoDolar();
+                // Computed only after the flag is set, so it reflects what earlier runs recorded.
+                List<string> bancosPendentes = ListaBancosPendentes();
+                if (bancosPendentes.Count == 0)
+                    return;
+
+                ValorDeMoedaDTO resultado = ObtemCotacao();
 
                 // Returns without recording a date, so the next call retries.
                 if (resultado == null)
@@ -58,8 +67,9 @@
                 // O bloco abaixo itera os bancos para os quais o sistema está configurado adicionando o valor de cada cotação do
                 // dólar e irá atualizar os documentos que tem esta cotação do dólar no valor da cotação atual.
 
-                foreach (var banco in AppDataContext.Parameters.DatabaseNames)
+                foreach (var banco in bancosPendentes)
                 {
+                    bool falhou = false;
                     try
                     {
                         WorkingUnit.InitWithoutSession(banco);
@@ -67,7 +77,7 @@
                         var dataContext = WorkingUnit.GetDb();
 
                         // Each early continue below ends the work unit without committing
-                        // anything.
+                        // anything, and the database still counts as processed for this quote.
                         bool operaEmMoedaEstrangeira = (new ParametroDeSistemaRepository()).ValorDeParametroAsBool("OPERA_EM_MOEDAS_ESTRANGEIRAS");
                         if (!operaEmMoedaEstrangeira)
                         {
@@ -114,14 +124,21 @@
                     }
                     catch (Exception ex)
                     {
+                        // Set before the rollback, which may throw as well.
+                        falhou = true;
                         WorkingUnit.RollbackTransaction();
                         LoggerWriter.Write(string.Format("{0}: Falha na atualização de cotação de moeda - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), ex.Message));
                     }
+                    finally
+                    {
+                        // Also runs when a continue leaves the try block.
+                        if (!falhou)
+                            dataDaCotacaoPorBanco[banco] = resultado.Data.Date;
+                    }
                 }
 
-                // Recorded after the loop even if some databases failed. When the quote is dated
-                // today, those databases are not retried that day.
-                dataDaUltimaAtualizacao = resultado.Data.Date;
+                // Databases that failed have no date recorded for this quote, so they stay pending
+                // and the next call tries them again.
                 #endregion
             }
             catch (Exception ex)
@@ -137,5 +154,36 @@
                     emExecucao = false;
             }
         }
+
+        /// <summary>
+        /// Lists the configured databases that have not yet processed a quote dated today.
+        /// </summary>
+        static List<string> ListaBancosPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            foreach (var banco in AppDataContext.Parameters.DatabaseNames)
+            {
+                DateTime dataDaCotacao;
+                if (!dataDaCotacaoPorBanco.TryGetValue(banco, out dataDaCotacao) || dataDaCotacao < DateTime.Today)
+                    pendentes.Add(banco);
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Returns the quote already obtained when it is dated today. Otherwise queries the
+        /// service, whose answer may be null.
+        /// </summary>
+        static ValorDeMoedaDTO ObtemCotacao()
+        {
+            if (ultimaCotacao == null || ultimaCotacao.Data < DateTime.Today)
+            {
+                ValorDeMoedaClient cliente = new ValorDeMoedaClient();
+                ultimaCotacao = cliente.UltimaCotacaoDolar();
+            }
+
+            return ultimaCotacao;
+        }
     }
 }
